The local IP lookup treats Wi-Fi and Ethernet adapters alike and hands back a single address. On a machine with both connected, the answer is whichever qualifying address the system happens to list last, and the caller can neither tell which adapter it belongs to nor ask for the other one. Callers should be able to ask for the address of the wireless adapter only, or the wired adapter only, and get an empty string when that kind has none. Existing lookups that state only an address family must keep returning exactly what they return today.

GetIp takes only an address family. Inside the loop it skips any adapter whose type is neither Wireless80211 nor Ethernet, and for the rest it writes every non-loopback address of the right family into output. Each match overwrites the one before, so what comes back is the last qualifying address in enumeration order. That is a reasonable answer when one adapter is connected, and an arbitrary one when two are.

The cause is that the adapter type is known at the moment of filtering and then thrown away. Take a laptop where Wi-Fi is enumerated first with 192.168.1.20 and Ethernet second with 10.0.0.5. An IPv4 lookup gives 10.0.0.5 today, purely because of the listing order. If the system lists them the other way round, the same call gives 192.168.1.20. Someone who wants the Wi-Fi address, say to let a phone on the same wireless network reach the machine, has no way to express that.

I want the choice to sit next to the address family, since it is the same sort of question: which addresses count. A second enum, ADAPTERKIND, with Any, Wireless and Wired follows the shape and the all-capitals naming of ADDRESSFAM. A GetIp overload takes it as a second argument, and the one-argument form delegates with Any. With the laptop above, Wireless gives 192.168.1.20, Wired gives 10.0.0.5, and Any still gives 10.0.0.5, whatever that last answer is worth.

I considered returning every matching address as a list instead. That would expose the ambiguity but not resolve it, because a plain list of strings still does not say which entry is the wireless one, and the caller would be left guessing by position. Changing the overwrite so that the first match wins is no better: it swaps one arbitrary order for another and alters existing answers. An optional parameter on the current method would also work for ordinary calls, but an overload leaves the existing signature in place for anything that binds to it directly.

The debug information text already appends GetIp for IPv4 with one argument, so that form has to stay put in both signature and result. Under Any, the type test accepts precisely Wireless80211 or Ethernet, which is the negation of the present skip condition, so the same adapters are visited in the same order and the same address wins. I make Any the default branch of the switch, so an out-of-range enum value falls back to the familiar behaviour and does not quietly match nothing.

The type comparison goes into a small private static helper, IsAdapterOfKind. Folding three cases into the existing condition would make a long negated expression that is easy to get wrong, whereas the helper reads as one line per kind. Wired deliberately means the Ethernet type alone and does not take in the other Ethernet-like values of NetworkInterfaceType, because the lookup does not accept those today and a narrower request should never return something that Any would refuse. Two comments need rewording with this: the one on the adapter filter, and the one that says the last address across all interfaces wins, since that now holds only within the requested kind.

Some cases remain as they are. If two wireless addresses are present and Wireless is requested, the later one still wins; the new argument narrows by kind and does not rank within it. If only Ethernet is connected and Wireless is requested, no address is assigned and the empty string comes back, consistent with what the summary promises for a lookup that finds nothing. The IPv6 support check applies to every kind, because the one-argument form passes through the same body.

The adapter type comes from the platform, and some mobile devices probably report Wi-Fi under another type, so the wireless choice still has to be checked on the real target devices. A test is best aimed at the type decision: Wireless80211 passes for Any and Wireless but not Wired, Ethernet passes for Any and Wired but not Wireless, and Loopback and Tunnel pass for none. On any one machine, the one-argument call and the call with Any should also agree for both address families.

@@ -23,6 +23,17 @@
         {
             IPv4,
             IPv6,
+        }
+
+        /// <summary>
+        /// Selects which adapters GetIp scans: Any covers Wi-Fi and Ethernet together, Wireless
+        /// covers only Wi-Fi and Wired covers only Ethernet.
+        /// </summary>
+        public enum ADAPTERKIND
+        {
+            Any,
+            Wireless,
+            Wired,
         }
 
         /// <summary>
@@ -64,6 +75,14 @@
         /// </summary>
         public string GetIp(ADDRESSFAM addressFamily)
         {
+            return GetIp(addressFamily, ADAPTERKIND.Any);
+        }
+
+        /// <summary>
+        /// 本机处于连接状态的指定类型网卡上的IP地址，没有则返回空字符串
+        /// </summary>
+        public string GetIp(ADDRESSFAM addressFamily, ADAPTERKIND adapterKind)
+        {
             // Without OS support for IPv6, the interface scan is skipped and an empty string is
             // returned.
             if (addressFamily == ADDRESSFAM.IPv6 && !Socket.OSSupportsIPv6)
@@ -79,9 +98,9 @@
                 {
                     continue;
                 }
-                // Only Wi-Fi and Ethernet adapters count, so other adapter types such as loopback
-                // or tunnel interfaces are skipped.
-                if (item.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 && item.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+                // Only adapters of the requested kind count; types that are neither Wi-Fi nor
+                // Ethernet, such as loopback or tunnel interfaces, are always skipped.
+                if (!IsAdapterOfKind(item.NetworkInterfaceType, adapterKind))
                 {
                     continue;
                 }
@@ -90,13 +109,29 @@
                     if (ip.Address.AddressFamily == family && !IPAddress.IsLoopback(ip.Address))
                     {
                         // Each match overwrites output, so the result is the last qualifying
-                        // address across all interfaces, not the first; with two Wi-Fi addresses
-                        // up, the one listed second wins.
+                        // address across all interfaces of the requested kind, not the first; with
+                        // two Wi-Fi addresses up and Wireless requested, the one listed second wins.
                         output = ip.Address.ToString();
                     }
                 }
             }
             return output;
         }
+
+        /// <summary>
+        /// 网卡类型是否属于指定的种类
+        /// </summary>
+        private static bool IsAdapterOfKind(NetworkInterfaceType type, ADAPTERKIND kind)
+        {
+            switch (kind)
+            {
+                case ADAPTERKIND.Wireless:
+                    return type == NetworkInterfaceType.Wireless80211;
+                case ADAPTERKIND.Wired:
+                    return type == NetworkInterfaceType.Ethernet;
+                default:
+                    return type == NetworkInterfaceType.Wireless80211 || type == NetworkInterfaceType.Ethernet;
+            }
+        }
     }
 }
